The game-over count-up is tied to the frame rate and to the size of the score. It adds one point per frame, so a high score of a thousand or more keeps the restart button hidden for many seconds. The player also cannot cut the count short. The count should finish within a short, bounded time whatever the score. Small scores should still tick up at about the pace they do today. A tap on the window during the count should jump straight to the final score. The best-score mark, the saving of the best, the restart button and the ad should keep working as they do now.

While `_gameOverDirty` is set, `Update` writes `_tweenScore` into `_gameoverScore` and increments it by one. It does this once per frame. Restart stays hidden until `_tweenScore` passes `GameManager.getInstance()._score`. At that point the best is written to PlayerPrefs, the dirty flag is cleared and an ad is shown if one is ready. The comment already gives the cost: a score of 120 takes 121 frames. The time is linear in the score and depends on the frame rate. A score of 1000 needs 1001 frames, about 16.7 seconds at 60 fps, and the player has nothing to press in that time.

The same frame also reads `Leisland_BestScore` from PlayerPrefs. It re-reads the live `_score`, compares the two, and sets `_gameoverNewScore`, `_best` and `_newBest` again. None of that changes during the count. It only repeats because the whole block sits inside the per-frame branch. Since I am rewriting the count, I will split it into a start step that runs once and a finish step that runs once.

My plan is to move the count from frames to seconds. A float `_shownScore` grows by `rate * Time.deltaTime`. The rate is the larger of `_finalScore / CountDuration` and `MinCountRate`. I set `CountDuration` to 2 seconds and `MinCountRate` to 60 points per second. The floor keeps small scores close to today's pace of one per frame at 60 fps. Without it, a score of 5 would crawl across two full seconds. With it, a large score always finishes in about two seconds.

I also considered simply adding more than one point per frame. That would still depend on the frame rate, and it still could not skip. A tween object would need a library this file does not use. `Time.deltaTime` and `Mathf` come from UnityEngine, which is already imported.

For skipping, I put a click handler on `contentPane` in `OnInit`. It is written as an `EventContext` lambda in the same style as the restart handler. It calls the finish step only while `_counting` is true. Restart is hidden during the count, so a click in that time can only mean "skip". Once the count is done, `_counting` is false. A click on restart may bubble up to the content pane, but the handler then does nothing. The finish step shows the final score, saves the best, shows restart, clears `_gameOverDirty` and shows the ad if one is ready. This is the same order as today, so a skip gives exactly the same end state as a count that runs to the end.

The start step reads `_score` once into `_finalScore`. It reads the stored best, with a missing key still read as 0, and works out whether this is a new best. It sets the best text and the two marks and hides restart. The best is still saved only when the count finishes, so the new-best mark stays up for the whole count. The comments that explained this move next to the new code. The comment at the top of `Update` about one point per frame and 121 frames is no longer true, so it gets replaced.

Edge cases. A score of 0 today shows "0" on the first frame and finishes in that same frame, because 1 > 0. In the new code the start step sets `_shownScore` to 0, and 0 >= 0 finishes in that same frame, showing "0". A score of 120 today takes 121 frames. Now the rate is max(60, 60) = 60 per second, so it takes about two seconds after the first frame, which is close to the old time at 60 fps. A score of 1000 now runs at 500 per second and ends in about two seconds instead of about 16.7. The shown value is the integer part of `_shownScore`. The finish step writes `_finalScore` itself, so the last value shown is always exact, even when a large frame step overshoots.

Each game over creates a new instance with `new GameOverWindow()`, so the new fields start fresh every time. `_tweenScore` goes away because it is private and used nowhere else. `_gameOverDirty` and `_score` are still used in the same way. The way the window is shown stays as it is.

A test should cover these cases. It should check that a score of 0 finishes on the first update. It should check that a large score finishes within about `CountDuration` of simulated time. It should check that a click during the count shows the final score, saves the best and shows restart in one step. Finally, it should check that a click after the count has finished neither shows the ad again nor writes the best again.

@@ -27,53 +27,85 @@
         _newBest = contentPane.GetChild("n10").asImage;
         _best = contentPane.GetChild("n6").asImage;
 
+        // A tap anywhere on the window while the score is still counting jumps to the end.
+        contentPane.onClick.Add((EventContext context) =>
+        {
+            if (_counting)
+            {
+                FinishCount();
+            }
+        });
+
 
     }
 	
 	// Update is called once per frame
     public override void Update()
     {
-        // The shown score counts up by one each frame from 0, and restart stays hidden until it
-        // passes the final score. A score of 120 takes 121 frames.
+        // The shown score counts up from 0 over time, and restart stays hidden until it reaches
+        // the final score. Large scores finish within about CountDuration seconds; small ones
+        // count at MinCountRate points per second.
         if (GameManager.getInstance()._gameOverDirty)
         {
-            _restart.visible = false;
-            _gameoverScore.text = _tweenScore.ToString();
-            _tweenScore++;
-            // The best score is kept in PlayerPrefs, and a missing key reads as 0.
-            int best = PlayerPrefs.GetInt("Leisland_BestScore");
-
-            if (GameManager.getInstance()._score > best)
+            if (!_counting)
             {
-                best = GameManager.getInstance()._score;
-                _gameoverNewScore.text = best.ToString();
-                _best.visible = false;
-                _newBest.visible = true;
+                BeginCount();
             }
             else
             {
-                _gameoverNewScore.text = best.ToString();
-                _best.visible = true;
-                _newBest.visible = false;
+                float rate = Mathf.Max(_finalScore / CountDuration, MinCountRate);
+                _shownScore += rate * Time.deltaTime;
             }
 
-            // Clearing _gameOverDirty makes the count, the restart button and the ad happen once
-            // per game. The ad shows only if one is ready. The best is saved only now, so the
-            // new-best mark stays for the whole count.
-            if (_tweenScore > GameManager.getInstance()._score)
+            if (_shownScore >= _finalScore)
             {
-                PlayerPrefs.SetInt("Leisland_BestScore", best);
-                _tweenScore = 0;
-                _restart.visible = true;
-                GameManager.getInstance()._gameOverDirty = false; 
-                if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                }
-
+                FinishCount();
+            }
+            else
+            {
+                _gameoverScore.text = ((int)_shownScore).ToString();
             }
         }
     }
 
-    int _tweenScore;
+    void BeginCount()
+    {
+        _counting = true;
+        _shownScore = 0f;
+        _finalScore = GameManager.getInstance()._score;
+        _restart.visible = false;
+        _gameoverScore.text = "0";
+
+        // The best score is kept in PlayerPrefs, and a missing key reads as 0.
+        int best = PlayerPrefs.GetInt("Leisland_BestScore");
+        bool newBest = _finalScore > best;
+        _bestScore = newBest ? _finalScore : best;
+        _gameoverNewScore.text = _bestScore.ToString();
+        _best.visible = !newBest;
+        _newBest.visible = newBest;
+    }
+
+    // Clearing _gameOverDirty makes the count, the restart button and the ad happen once
+    // per game. The ad shows only if one is ready. The best is saved only now, so the
+    // new-best mark stays for the whole count.
+    void FinishCount()
+    {
+        _counting = false;
+        _gameoverScore.text = _finalScore.ToString();
+        PlayerPrefs.SetInt("Leisland_BestScore", _bestScore);
+        _restart.visible = true;
+        GameManager.getInstance()._gameOverDirty = false;
+        if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+        }
+    }
+
+    const float CountDuration = 2f;
+    const float MinCountRate = 60f;
+
+    bool _counting;
+    float _shownScore;
+    int _finalScore;
+    int _bestScore;
 }
